The validation chain in this handshake state is hard to read and risky to change. Each step wraps the previous one in another generic type, so a check reaches an earlier message through a path such as step.nfmhq.dmdet.qwkpa.ljlwq, and adding or moving a check means rewriting the types and paths after it. The failure texts are also written twice, in constants and in slightly different literals. Make every step read the earlier messages by a clear name, and keep each failure text in one place. Check order, outcomes, exact failure texts and the chosen next state must stay the same.

fgiev validates p0 by chaining calls to ncavr. It starts from xgjyi(p0), pairs in the latest zywmx, pairs in the latest gpuim, then runs the version check, the early-data check and the protocol check, and finally builds an ojljc around the next state. The logic is short, but it is buried under the types that carry it.

The cause is that every stage keeps everything before it by wrapping it. On success the chain passes through six wrappers: zpntw, ptuui, facmo, bzwqn, usrsg and czqie. Each wrapper spells out all the types inside it, so the last one is a line most readers will skip. The member path grows with it: the version check reads step.qwkpa.ljlwq, and the protocol check reaches the same message through step.nfmhq.dmdet.qwkpa.ljlwq.

Very little of what is carried is ever used. Apart from the next state, which the last step takes from czqie, the later steps read only two things out of the wrappers: the zywmx and the gpuim. The output of xgjyi(p0) is stored in the first pair and never read again, and the mnrgb results of the three checks are stored and ignored. What matters about those results is whether the step failed, and ncavr presumably takes care of that by not running the rest of the chain.

So I want one small private type, EarlierMessages, that holds exactly those two messages, and I want each check to hand the same object on. The result selector of vqzvo takes both the step and the result, so returning the step from it is enough. That keeps the two ncavr operations the chain already relies on, used in the same shape, and I do not have to assume anything new about them.

I consider two alternatives. Dropping the chain for plain sequential code would be the most readable, but it needs a way to ask an ovpwz whether it failed, and nothing in these lines shows how that is done. Anonymous types would remove the long generic names, yet each stage would still either nest the last one or copy its members. A named type states what the checks depend on, and it does not grow when a check is added.

For the member names I choose ClientOffer for the zywmx, because it is the message whose protocol list the client advertised, and ServerHello for the gpuim, because the failure texts already call it that. The same words should go through the helpers. Today GetSelectedApplicationProtocol calls the zywmx p1, CheckPskEarlyData calls the gpuim p1, and GetNextState and IsPresharedKeySelected call the gpuim p0, which everywhere else in this chain means the incoming message. Those methods are private apart from fgiev, so renaming their parameters affects nobody outside.

The order of lookups needs some care. At present the zywmx is fetched in one step and the gpuim in the next, both after xgjyi(p0). Building EarlierMessages in a single step keeps that order, since constructor arguments are evaluated left to right: the zywmx lookup comes first, then the gpuim lookup. Both still use Last(), so a missing message still surfaces as the same exception from the same call, and the zywmx is still the first one missed if both are absent.

The failure texts have a trap. The three constants at the top look like the ones the checks should use, but they are not equal to the literals passed to tuhax.vdlpv. The literals start with a location, for example "ClientWaitForEncryptedExtensionsState/checkPskEarlyData - ", and the constants lack it. Simply swapping the constants in would shorten what a failed handshake reports. I therefore put the full text, location included, into the constants and have the checks pass those, so the strings that come out are character for character what they are now.

Take a p0 that carries ftmma with a gpuim whose cgisd is true and whose roktl is 1. Under the present lines the version step succeeds, CheckPskEarlyData receives step.dmdet.ebhei, finds 1 != 0 and returns the failure "ClientWaitForEncryptedExtensionsState/checkPskEarlyData - ServerHello PresharedKeyExtension.SelectedIdentity is not 0, but server sends early_data extension." Under the new lines it receives messages.ServerHello, which is the same gpuim, makes the same comparison and returns the same sentence through SelectedIdentityNotZeroMessage. With roktl 0 both versions go on to the protocol check.

For the protocol check, suppose the client advertised h2 and http/1.1 and p0 selects h3. Today the list comes from the zywmx four members deep, mqeie does not find h3, and the step fails with the text about a protocol not advertised by the client. Afterwards the list comes from messages.ClientOffer and the outcome is identical, including that connectionInfo.xapjj is not assigned. If p0 selects h2, connectionInfo.xapjj is set to it in both versions, and the last step picks sywxm.rmieq when cgisd is false or sywxm.jtcmd when it is true.

Some comments have to follow. The header says that each stage wraps the previous stage's result, which stops being true, so it should describe passing on the same EarlierMessages. The comment at the start of fgiev talks about pairing the output of xgjyi(p0) with a message; that output is no longer kept, so the comment should say what is collected instead. The remarks on which message the early-data check and the next-state choice read are still right and can stay.

Tests should pin behaviour rather than structure, since behaviour is what must not move. I would cover the three failures with their complete texts, prefix included, because that is the easiest thing to break here. One case should break both the early-data rule and the protocol rule and expect the early-data failure, which fixes the order of the checks. Two successful cases, with and without a selected preshared key, should confirm the next state and the recorded protocol.

The remaining risk is type inference on the ncavr calls, because the wrappers were written out explicitly and the new selectors simply return their first argument. Each selector has a single result type, EarlierMessages, and that type is a class used only inside this state, so I expect the calls to resolve as they do now. Nothing public changes: the constructor and the signature of fgiev keep their form, and code that creates this state needs no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Client-side handshake state that validates an incoming message p0 against the earlier zywmx and
- * gpuim messages, then picks the next state. fgiev builds a chain of steps through ncavr, where
- * each stage wraps the previous stage's result. The chain runs in this order: pair in earlier
+ * gpuim messages, then picks the next state. fgiev builds a chain of steps through ncavr, and each
+ * check passes on the same EarlierMessages. The chain runs in this order: collect the earlier
  * messages, check the version, check early data, check the application protocol, then choose the
  * next state. The protocol check is the only step that writes to the shared connectionInfo.
  */
@@ -16,9 +16,9 @@
         /// advertised-list check.
         /// </summary>
         private readonly crzgm connectionInfo;
-        private const string SelectedIdentityNotZeroMessage = "ServerHello PresharedKeyExtension.SelectedIdentity is not 0, but server sends early_data extension.";
-        private const string MissingPresharedKeyMessage = "Server sends EarlyDataIndication extension, but ServerHello does not contain PresharedKeyExtension.";
-        private const string UnadvertisedProtocolMessage = "Server selected application protocol not advertised by the client in the ALPN extension.";
+        private const string SelectedIdentityNotZeroMessage = "ClientWaitForEncryptedExtensionsState/checkPskEarlyData - ServerHello PresharedKeyExtension.SelectedIdentity is not 0, but server sends early_data extension.";
+        private const string MissingPresharedKeyMessage = "ClientWaitForEncryptedExtensionsState/checkPskEarlyData - Server sends EarlyDataIndication extension, but ServerHello does not contain PresharedKeyExtension.";
+        private const string UnadvertisedProtocolMessage = "ClientWaitForEncryptedExtensionsState/getSelectedApplicationProtocol - Server selected application protocol not advertised by the client in the ALPN extension.";
 
         /// <exception cref="System.ArgumentNullException"><paramref name="tlsConnectionInfo" /> is <see langword="null" /></exception>
         public yzukx(xjgfq handshakeConnectionStateFactory, rcgbz previousState, kjmln handshakeSerializer, crzgm tlsConnectionInfo) : base(handshakeConnectionStateFactory, handshakeSerializer, previousState, sywxm.tbapu)
@@ -33,32 +33,30 @@
 
         protected override ovpwz<ojljc> fgiev(utcqa p0)
         {
-            // Pairs the output of xgjyi(p0) with the most recent zywmx returned by gkiye, so later
-            // steps can compare against it.
-            var certificateSteps = ncavr.jbxpg(this.xgjyi(p0), certificates => new global::zpntw<cozgd, zywmx>(certificates, this.gkiye<zywmx>().Last()));
-            var serverHelloSteps = ncavr.jbxpg(certificateSteps, step => new global::ptuui<global::zpntw<cozgd, zywmx>, gpuim>(step, this.gkiye<gpuim>().Last()));
-            // ksyto compares the frrac of the paired earlier message with p0.frrac.
+            // Collects the most recent zywmx and gpuim returned by gkiye, so every later step can
+            // read them by name. The output of xgjyi(p0) itself is not needed afterwards.
+            var messageSteps = ncavr.jbxpg(
+                this.xgjyi(p0),
+                certificates => new EarlierMessages(this.gkiye<zywmx>().Last(), this.gkiye<gpuim>().Last()));
+            // ksyto compares the frrac of the earlier zywmx with p0.frrac.
             var versionSteps = ncavr.vqzvo(
-                serverHelloSteps,
-                step => this.ksyto(step.qwkpa.ljlwq.frrac, p0.frrac),
-                (step, result) => new global::facmo<global::ptuui<global::zpntw<cozgd, zywmx>, gpuim>, mnrgb>(step, result));
+                messageSteps,
+                messages => this.ksyto(messages.ClientOffer.frrac, p0.frrac),
+                (messages, result) => messages);
             // The early-data check reads the gpuim carried in the step, not the zywmx.
             var earlyDataSteps = ncavr.vqzvo(
                 versionSteps,
-                step => CheckPskEarlyData(p0, step.dmdet.ebhei),
-                (step, result) => new global::bzwqn<global::facmo<global::ptuui<global::zpntw<cozgd, zywmx>, gpuim>, mnrgb>, mnrgb>(step, result));
+                messages => CheckPskEarlyData(p0, messages.ServerHello),
+                (messages, result) => messages);
             var protocolSteps = ncavr.vqzvo(
                 earlyDataSteps,
-                step => this.GetSelectedApplicationProtocol(p0, step.nfmhq.dmdet.qwkpa.ljlwq),
-                (step, result) => new global::usrsg<global::bzwqn<global::facmo<global::ptuui<global::zpntw<cozgd, zywmx>, gpuim>, mnrgb>, mnrgb>, mnrgb>(step, result));
+                messages => this.GetSelectedApplicationProtocol(p0, messages.ClientOffer),
+                (messages, result) => messages);
             // The next-state choice depends only on that same gpuim.
-            var nextStateSteps = ncavr.jbxpg(
-                protocolSteps,
-                step => new global::czqie<global::usrsg<global::bzwqn<global::facmo<global::ptuui<global::zpntw<cozgd, zywmx>, gpuim>, mnrgb>, mnrgb>, mnrgb>, wkjoq>(step, this.GetNextState(step.adqcj.nfmhq.dmdet.ebhei)));
-            return ncavr.jbxpg(nextStateSteps, step => new ojljc(step.lloqm));
+            return ncavr.jbxpg(protocolSteps, messages => new ojljc(this.GetNextState(messages.ServerHello)));
         }
 
-        private ovpwz<mnrgb> GetSelectedApplicationProtocol(utcqa p0, zywmx p1)
+        private ovpwz<mnrgb> GetSelectedApplicationProtocol(utcqa p0, zywmx clientOffer)
         {
             // If p0 lacks the fhgnq extension, nothing is recorded and the step succeeds.
             if (!p0.rmpev(dvrvz.fhgnq))
@@ -68,20 +66,20 @@
 
             // Single() throws if either message holds zero or several fhgnq entries.
             var selectedProtocol = p0.zxtvg(dvrvz.fhgnq).Single().updbg<ykgtb>().kzizw;
-            var advertisedProtocols = p1.zxtvg(dvrvz.fhgnq).Single().updbg<ykgtb>().xuama;
+            var advertisedProtocols = clientOffer.zxtvg(dvrvz.fhgnq).Single().updbg<ykgtb>().xuama;
 
             // Fails when the server's choice (kzizw) is missing from the list sent earlier
             // (xuama).
             if (!advertisedProtocols.mqeie(selectedProtocol))
             {
-                return tuhax.vdlpv("ClientWaitForEncryptedExtensionsState/getSelectedApplicationProtocol - Server selected application protocol not advertised by the client in the ALPN extension.");
+                return tuhax.vdlpv(UnadvertisedProtocolMessage);
             }
 
             connectionInfo.xapjj = selectedProtocol;
             return mnrgb.npvfy;
         }
 
-        private static ovpwz<mnrgb> CheckPskEarlyData(utcqa p0, gpuim p1)
+        private static ovpwz<mnrgb> CheckPskEarlyData(utcqa p0, gpuim serverHello)
         {
             // The PSK checks apply only when p0 carries the ftmma extension.
             if (!p0.rmpev(dvrvz.ftmma))
@@ -91,30 +89,45 @@
             
             // Failing here stops the fwuxa lookup below from running on a gpuim that
             // IsPresharedKeySelected reports as not selected.
-            if (IsPresharedKeySelected(p1) == false)
+            if (IsPresharedKeySelected(serverHello) == false)
             {
-                return tuhax.vdlpv("ClientWaitForEncryptedExtensionsState/checkPskEarlyData - Server sends EarlyDataIndication extension, but ServerHello does not contain PresharedKeyExtension.");
+                return tuhax.vdlpv(MissingPresharedKeyMessage);
             }
 
             // Early data is accepted only when roktl is exactly 0.
-            if (p1.zxtvg(dvrvz.fwuxa).Single().updbg<aiwms>().roktl != 0)
+            if (serverHello.zxtvg(dvrvz.fwuxa).Single().updbg<aiwms>().roktl != 0)
             {
-                return tuhax.vdlpv("ClientWaitForEncryptedExtensionsState/checkPskEarlyData - ServerHello PresharedKeyExtension.SelectedIdentity is not 0, but server sends early_data extension.");
+                return tuhax.vdlpv(SelectedIdentityNotZeroMessage);
             }
 
             return mnrgb.npvfy;
         }
 
-        private wkjoq GetNextState(gpuim p0)
+        private wkjoq GetNextState(gpuim serverHello)
         {
             // If no preshared key was selected, the state goes to rmieq; otherwise it goes to
             // jtcmd.
-            return vqdvs.lpaqm(this, (IsPresharedKeySelected(p0) == false) ? sywxm.rmieq : sywxm.jtcmd, yqpwg);
+            return vqdvs.lpaqm(this, (IsPresharedKeySelected(serverHello) == false) ? sywxm.rmieq : sywxm.jtcmd, yqpwg);
         }
 
-        private static bool IsPresharedKeySelected(gpuim p0)
+        private static bool IsPresharedKeySelected(gpuim serverHello)
         {
-            return p0.cgisd;
+            return serverHello.cgisd;
+        }
+
+        /// <summary>
+        /// The two earlier messages that the steps in fgiev validate the incoming message against.
+        /// </summary>
+        private sealed class EarlierMessages
+        {
+            public readonly zywmx ClientOffer;
+            public readonly gpuim ServerHello;
+
+            public EarlierMessages(zywmx clientOffer, gpuim serverHello)
+            {
+                this.ClientOffer = clientOffer;
+                this.ServerHello = serverHello;
+            }
         }
     }
 }
